LoadIndex builds its segment table with a separate single-code segment for every index entry, even where codes run consecutively. A plain alphabet therefore costs one full segment per letter, and a large index makes a table whose size no longer fits a 16-bit length. Neighbouring codes should share segments wherever that makes the table smaller, including when their glyphs are not in sequence. The result must remain an ordinary format 4 table. Looking up any code must give the same glyph as today, in the same order, and the closing 65535 entry must keep its own segment.

LoadIndex sets count to the number of entries in the index and sizes everything from it. aysb is count * 2, the four arrays aysf, aysg, aysh and aysi each get count values, and the loop fills slot i from entry i with the same code as start and end and glyph - code as the delta. aysj is set to an empty array. That is correct but as wasteful as this layout can be, because a segment exists to cover a range and here every range is one code wide.

The cost is easy to state. Each segment takes one 16-bit value in each of four arrays, so 8 bytes, on top of a 16-byte header. With 8190 entries that comes to 65536 bytes, one more than a 16-bit length can hold. The code that writes the table probably stores its length in 16 bits, so a big index ends up with a length that no longer describes it. Sharing segments puts that point much further away for ordinary indexes.

Take an index of 65→10, 66→11, 67→12 and 65535→0. Under the present lines count is 4, so aysb is 8, aysc is 8, and the table needs 48 bytes. Under the new lines the three letters share the delta -55 and become one segment from 65 to 67, with 65535 in a second one. count is 2, aysb is 4, aysc is 4, and the table needs 32 bytes. Code 66 plus -55 is still 11.

Merging equal deltas alone is the obvious step, but it does nothing when consecutive codes map to glyphs out of sequence, which is plausible when glyphs are numbered in order of use. The lookup in FindMatchingCells already has a branch for that shape: it turns aysi into an index and fetches the glyph from aysj. LoadIndex never produces such segments, although the reading side already handles them, so I want it to use both forms.

The second example is 65→10, 66→12, 67→11 and 65535→0. No two neighbouring deltas match, so delta merging still needs four segments and 48 bytes. With listed glyphs, the letters form one segment, aysj holds 10, 12 and 11, and the table takes 16 + 16 + 6 = 38 bytes. aysi for the first segment is 4; for code 66 the lookup computes 4 / 2 - 2 + 1 = 1, which picks 12.

Choosing between the forms needs care. A listed glyph costs 2 bytes and a new segment costs 8, so a short odd stretch is cheaper in a list, while a long sequential run is cheaper as its own delta segment. A fixed rule such as listing everything shorter than some length gets the borders wrong, because the answer depends on what sits on either side. I prefer one forward pass that keeps, for each entry, the cheapest size if that entry ends in a delta segment and the cheapest size if it ends in a list segment, followed by a backward walk that recovers the choice. It is linear in the number of entries and gives the smallest table these two forms allow, so it is never larger than today's.

A joining entry must have a code exactly one above the previous one. Gaps are never bridged with zero glyphs, because FindMatchingCells walks every code between start and end, and a bridged gap would show up as extra cells that the index never contained. That also preserves the order of the cells, since entries are visited in index order and every segment covers a consecutive slice of them.

The entry for 65535 always opens its own segment and is not allowed to join a list with 65534. It is the terminator of the table, and other readers of this format probably expect it to stand alone. In the plan it is naturally a delta segment, because a lone entry costs 8 bytes that way and 10 as a list, so its delta stays 0 - 65535 as it is today.

There is one difference between the forms that I have to neutralise. The delta branch of the lookup probably treats a computed glyph of 65535 as 0, whereas a listed value passes through the aysj branch. To keep the answer independent of the form chosen, a listed glyph is reduced to 16 bits and 65535 is stored as 0. Real glyph numbers should not reach that value, but the change in layout should not be what decides it.

Lists bring a risk that an all-delta table does not have: how many of their values are read back depends on the declared length being right. If the best plan still exceeds 65535 bytes, a reader that trusts a wrapped length could drop part of aysj. In that case the plan is made again with delta segments only, which leaves such an index in today's form with equal-delta runs merged. Because each offset in aysi is smaller than the total table size, passing the length check also guarantees that the offsets fit 16 bits.

The offset arithmetic is the easiest part to get wrong. The lookup divides aysi by two and subtracts segmentCount - segment, and the builder needs the exact inverse. I would rather have the two formulas next to each other as a pair than keep one inside the loop of FindMatchingCells and its mirror image in LoadIndex. The lookup gives the same index for every input, since only the grouping of the terms changes. A list offset can never be 0, which would select the delta form, because segmentCount - segment is at least 1; and it is always even, so it cannot be 65535 either.

The lines that derive aysc, aysd and ayse can stay as they are, because they already work from count, and count now means segments. The header comment that promises one single-code segment per entry becomes false and has to say what happens now. Whatever writes the table probably sizes it from aysb and aysj.Length; I should check that it does, because aysj is no longer always empty after LoadIndex.

A caller who compares the written bytes will see a different and shorter table for any index with neighbouring codes that share a segment. That is the purpose of the work, and the layout is the existing one. An index in which no two codes are adjacent keeps exactly the arrays it gets at present: every entry is cheapest as a delta segment of its own.

Tests should pin down both examples by their arrays, then load an index, write it, read it back and compare the cells code by code. Useful additions are a long sequential run followed by a few shuffled glyphs, which should give a delta segment and a list segment side by side; a gap between two runs, which must add no cells; codes 65534 and 65535 together, which must stay apart; and an index with more than about 33000 shuffled consecutive codes, which must fall back to delta segments and leave aysj empty.

@@ -3,13 +3,27 @@
  * offset from the record start, and keeps the first usable subtable it reaches: either a segment
  * table (aysb through aysj) or a grouped range map loaded into aysk. FindMatchingCells expands
  * whichever form was loaded into one CellRef per code, looking each glyph up in the sheet.
- * LoadIndex can instead build a segment table from an ImageCache, with one single-code segment per
- * entry. WriteRecord always emits one entry followed by the segment form.
+ * LoadIndex can instead build a segment table from an ImageCache. Consecutive codes share a segment
+ * when that makes the table smaller, either through a common delta or through glyphs listed in aysj.
+ * WriteRecord always emits one entry followed by the segment form.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class BlockOffsetRecord : RecordBase
 {
+	// Sizes in bytes of the parts of a segment table. A segment takes one value in each of the four
+	// segment arrays.
+	private const int TableHeaderSize = 16;
+	private const int SegmentSize = 8;
+	private const int ValueSize = 2;
+	private const int MaxTableLength = 65535;
+
+	// The role PlanSegments gives to each index entry.
+	private const int ContinuesSegment = 0;
+	private const int OpensDeltaSegment = 1;
+	private const int OpensListSegment = 2;
+
 	internal BlockOffsetRecord(RecordReader reader)
 	{
 		aysk = new ImageCache();
@@ -184,10 +198,9 @@
 					else
 					{
 						int delta = code - aysg[segment];
-						// This index points into aysj, counted from this segment's aysi slot: aysi
-						// / 2 plus the code's distance from the segment start, minus the segments
-						// remaining after this one.
-						int index = aysi[segment] / 2 + delta - segmentCount + segment;
+						// This index points into aysj: the place where the segment's glyphs begin
+						// plus the code's distance from the segment start.
+						int index = GetListStart(aysi[segment], segment, segmentCount) + delta;
 						glyph = (index >= 0 && index < aysj.Length) ? aysj[index] : 0;
 						if (glyph != 0)
 						{
@@ -232,7 +245,16 @@
 		{
 			throw new InvalidOperationException("");
 		}
-		int count = index.acdf();
+		int[] plan = PlanSegments(index, true);
+		// count is the number of segments, which can be far below the number of index entries.
+		int count = 0;
+		foreach (int role in plan)
+		{
+			if (role != ContinuesSegment)
+			{
+				count++;
+			}
+		}
 		aysb = count * 2;
 		// aysc is twice the largest power of two not above count. For count 5 that gives aysc 8,
 		// aysd 2 and ayse 2.
@@ -243,17 +265,88 @@
 		aysg = new int[count];
 		aysh = new int[count];
 		aysi = new int[count];
-		// Each segment gets start = end = code and delta = glyph - code, so aysi stays all zeros
-		// and no aysj values are needed.
-		aysj = new int[0];
-		for (int i = 0; i < count; i++)
+		// A delta segment sets aysh and leaves aysi at 0. A list segment sets aysi, leaves aysh at 0
+		// and puts one glyph per code into aysj.
+		List<int> glyphs = new List<int>();
+		int segment = -1;
+		bool listed = false;
+		for (int i = 0; i < plan.Length; i++)
 		{
 			int code = index.acdn(i);
 			int glyph = (int)index.acdm(i);
-			aysf[i] = code;
-			aysg[i] = code;
-			aysh[i] = glyph - code;
-		}
+			if (plan[i] != ContinuesSegment)
+			{
+				segment++;
+				listed = plan[i] == OpensListSegment;
+				aysg[segment] = code;
+				if (listed)
+				{
+					aysi[segment] = GetRangeOffset(glyphs.Count, segment, count);
+				}
+				else
+				{
+					aysh[segment] = glyph - code;
+				}
+			}
+			aysf[segment] = code;
+			if (listed)
+			{
+				// A delta segment reads glyph 65535 back as 0, so a listed one is stored as 0.
+				glyph &= 0xFFFF;
+				glyphs.Add((glyph == 65535) ? 0 : glyph);
+			}
+		}
+		aysj = glyphs.ToArray();
+	}
+
+	// Splits the index into the segments that give the smallest table and returns the role of each
+	// entry. Only codes that follow each other directly share a segment, so no code is added.
+	private static int[] PlanSegments(ImageCache index, bool allowLists)
+	{
+		int count = index.acdf();
+		// The smallest size of all segments up to an entry, when that entry is in a delta segment
+		// and when it is in a list segment.
+		int[] deltaCost = new int[count];
+		int[] listCost = new int[count];
+		bool[] deltaJoins = new bool[count];
+		bool[] listJoins = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			int code = index.acdn(i);
+			int best = (i > 0) ? Math.Min(deltaCost[i - 1], listCost[i - 1]) : 0;
+			// The closing 65535 entry always gets a segment of its own.
+			bool adjacent = i > 0 && code != 65535 && code == index.acdn(i - 1) + 1;
+			deltaJoins[i] = adjacent && (int)index.acdm(i) == (int)index.acdm(i - 1) + 1;
+			deltaCost[i] = deltaJoins[i] ? deltaCost[i - 1] : best + SegmentSize;
+			if (!allowLists)
+			{
+				listCost[i] = int.MaxValue;
+				continue;
+			}
+			listJoins[i] = adjacent && listCost[i - 1] <= best + SegmentSize;
+			listCost[i] = (listJoins[i] ? listCost[i - 1] : best + SegmentSize) + ValueSize;
+		}
+		// The aysj values are found through the table length, so lists are used only when the
+		// length fits 16 bits. The aysi offsets then fit as well.
+		int total = TableHeaderSize + Math.Min(deltaCost[count - 1], listCost[count - 1]);
+		if (allowLists && total > MaxTableLength)
+		{
+			return PlanSegments(index, false);
+		}
+		// Walking back from the last entry recovers the choices behind the smallest size.
+		int[] plan = new int[count];
+		bool listed = listCost[count - 1] < deltaCost[count - 1];
+		for (int i = count - 1; i >= 0; i--)
+		{
+			if (listed ? listJoins[i] : deltaJoins[i])
+			{
+				plan[i] = ContinuesSegment;
+				continue;
+			}
+			plan[i] = listed ? OpensListSegment : OpensDeltaSegment;
+			listed = i > 0 && listCost[i - 1] < deltaCost[i - 1];
+		}
+		return plan;
 	}
 
 	internal override void WriteRecord(RecordWriter4 writer)
@@ -307,6 +400,19 @@
 		return array;
 	}
 
+	// aysi holds a distance in bytes from the segment's own aysi slot, and aysj begins
+	// segmentCount - segment slots after that one.
+	private static int GetListStart(int rangeOffset, int segment, int segmentCount)
+	{
+		return rangeOffset / 2 - (segmentCount - segment);
+	}
+
+	// The inverse of GetListStart. The result is even and never 0.
+	private static int GetRangeOffset(int listStart, int segment, int segmentCount)
+	{
+		return (listStart + segmentCount - segment) * 2;
+	}
+
 	private static void WriteValues(int[] values, RecordWriter4 writer)
 	{
 		int[] array = values;
